Scripts fed to the program can drive a game (taps, tilts, waits, scene loads and calls), but they cannot check anything. The only way to tell whether a run went right is to read the `screen` dumps by eye. A test that plays a sequence therefore has nothing to assert on through the script itself.

I want a command that states what the screen should show at that point: either the active scene's name, or the text of a named label. A mismatch should be reported clearly. Any mismatch during a run should make the process end with a failing exit code, so scripted runs can be used as real checks.

Right now `Run` splits each line on spaces. It echoes the line with a leading "> " and dispatches on the first word. "wait", "tilt", "load" and "screen" are built in, and anything else goes to `Call`, which treats the word as Type.Member. `screen` prints the scene name, the car position and every non-empty `Text` as "name: text". That is fine for a human reading the output, but it is no verdict. A script can only show state, never say whether that state is right.

If someone writes "expect Title Game Over" today, it falls through to `Call("expect", ...)`. There `LastIndexOf('.')` gives -1, so `Substring(0, Math.Max(dot, 0))` is the empty string. No type has an empty name, so the line prints "error: unknown command expect". So the word is free, and giving it a meaning breaks no script that works now.

I want one new built-in, "expect WHAT TEXT". When WHAT is "scene", it compares TEXT with `SceneManager.GetActiveScene().name`, the same value `PrintScreen` already shows. Otherwise WHAT is the name of a `Text` found with `FindObjectsOfType<Text>()`, the same lookup `PrintScreen` uses, so anything the screen dump shows as "  name: text" can be checked by the same name. The expected text is every word after WHAT, joined with single spaces, so labels containing spaces can be checked without quoting.

That joining has a cost. `Split(' ', RemoveEmptyEntries)` has already collapsed runs of spaces in the script line, and a label may well contain double spaces or a line break. So I compare against the shown text with its whitespace squeezed the same way: split on any whitespace with a null separator array and join with one space. Take a label "Title" showing "Game  Over" with two spaces, and the line "expect Title Game Over". The wanted text is "Game Over" and the squeezed shown text is "Game Over", so the check passes. Without squeezing, the same line would fail for a reason nobody could see in the output.

Several `Text` objects may share a name. Only some of them may be the one the script means, so the check passes if any of them matches. On failure it reports the first one's text, which is the same order `PrintScreen` would print them in. With no text after the name, the expected value is the empty string. That passes when the label is blank or absent entirely, which fits how `PrintScreen` hides empty texts. A name with no label at all, paired with a non-empty expectation, fails with its own message, "no text NAME on the screen". That tells a typo in the label name apart from a wrong value. A label literally named "scene" is shadowed by the scene check. I accept that and say so in the doc comment.

Next is what a failure should do. Throwing would land in the existing catch and print "error: ...". That mixes broken commands with failed checks, and the run would still exit cleanly. Instead a failure prints "fail: " plus a message showing both the wanted and the shown value, and bumps a counter. I keep passing checks silent. The echoed "> expect ..." line already records that the check ran, and keeping quiet means no other command's output changes.

The counter is a public static property with a private setter. A test built on the `Play` helper, which simply forwards each command to `Program.Run`, can then read how many checks failed without parsing console output.

At the end of `Main`, after `PlayerPrefs.Save()`, a non-zero count prints a one-line summary and sets `Environment.ExitCode` to 1. Setting the exit code keeps `Main` returning void, so the entry point's signature stays as it is, and a shell or CI step reading the script sees the failure. When nothing failed, nothing new is printed and the exit code stays 0, as today.

`Run` with a bare "expect" indexes `words[1]` and throws an index exception. That is caught by the general handler exactly as a bare "wait" is today, so it shows as "error: ..." rather than as a failed check. That is the right bucket for a malformed line. Run's summary lists the commands and the header comment describes the input, so the summary has to mention "expect" and the header the exit code, or they become wrong.

A test should pin down several cases. After loading a scene, "expect scene" with that name leaves the count at zero, and a different name raises it to one. A label with doubled spaces matches a single-spaced expectation. An expectation on a missing label with text fails, while one with no text passes. And "expect" alone still prints an error and does not count as a failure.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the scenes, starts at "Splash" and reads commands from
 // standard input, one a line, as a player's taps and a menu's calls (see the README).
+// "expect" lines check what the screen shows; if any of them fail, the exit code is 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+	/// <summary>How many expect commands have failed since the start.</summary>
+	public static int Failures { get; private set; }
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -20,9 +24,14 @@
 			Run(line);
 		}
 		PlayerPrefs.Save();
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
-	/// <summary>Runs one command: wait S, tilt X, load NAME, screen, or Type.Member args.</summary>
+	/// <summary>Runs one command: wait S, tilt X, load NAME, screen, expect WHAT [TEXT], or Type.Member args.</summary>
 	public static void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -47,6 +56,9 @@
 					break;
 				case "screen":
 					PrintScreen();
+					break;
+				case "expect":
+					Expect(words[1], string.Join(" ", words.Skip(2)));
 					break;
 				default:
 					Call(words[0], words.Skip(1).ToArray());
@@ -79,6 +91,44 @@
 			: Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
 	}
 
+	/// <summary>
+	/// Checks the active scene's name (WHAT is "scene") or the text shown by the Text objects named WHAT.
+	/// Runs of whitespace count as one space; no wanted text means the label is blank or absent.
+	/// </summary>
+	static void Expect(string what, string wanted)
+	{
+		string shown;
+		if (what == "scene")
+		{
+			shown = SceneManager.GetActiveScene().name;
+		}
+		else
+		{
+			var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.name == what).Select(t => Squeeze(t.text)).ToArray();
+			if (texts.Length == 0 && wanted != "")
+			{
+				Fail("no text " + what + " on the screen, wanted \"" + wanted + "\"");
+				return;
+			}
+			shown = texts.FirstOrDefault(t => t == wanted) ?? texts.FirstOrDefault() ?? "";
+		}
+		if (shown != wanted)
+		{
+			Fail(what + " shows \"" + shown + "\", wanted \"" + wanted + "\"");
+		}
+	}
+
+	static string Squeeze(string text)
+	{
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine("fail: " + message);
+	}
+
 	static void PrintScreen()
 	{
 		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
